RandomScalerPos fails silently when it is set up wrong, and several easy mistakes leave an object invisible or frozen. A duration of zero or less breaks the grow and rise motions. Turning on scaleMotion without needScale shrinks the object to nothing. Both identical-scale bounds default to 0. A designer gets no hint about any of this.

Motion with a non-positive duration should finish at once instead of freezing or producing invalid values. scaleMotion without needScale should keep the current scale. Each misconfigured instance should log one clear warning naming the object and the settings at fault.

The component does two jobs. On spawn it picks a scale, and optionally a rotation. In Update it eases the scale toward targetScale and the local Y toward targetYPos. Both eases use the fraction timeUsed divided by a duration. Nothing checks that the inspector values make sense, and several combinations fail without any message.

The first weak spot is the duration. If scaleDuration is zero, the fraction is a positive number over zero once a frame has passed, which is positive infinity. Vector3.Lerp clamps that to 1, so the object snaps to its target, more or less by accident. If a frame arrives with a zero deltaTime, for example while the game is paused with a time scale of zero, timeUsed stays 0 and the fraction is 0 over 0. That is NaN. The clamp probably lets NaN through, since NaN fails both the below-zero and above-one comparisons, so localScale would become NaN. A negative duration is worse in a quieter way. With scaleDuration at -1 and a frame of 0.016 seconds, the fraction is -0.016 and clamps to 0. The scale never moves from the zero that OnSpawned set, and the object stays invisible for good. The same arithmetic applies to posMoveDuration and the Y ease.

The second weak spot is scaleMotion without needScale. In that case OnSpawned never assigns targetScale, so it keeps its default of Vector3.zero. Update still runs the scale ease, and the object shrinks away to nothing over scaleDuration. Someone who turns on only scaleMotion expects growth, not disappearance. Nothing in the code tells them why the object vanishes.

The third is the identical-scale bounds. minIdenticalScale and maxIdenticalScale are ints with no initialiser, so they start at 0. Turning on identicalScale without touching them gives Mathf.Lerp(0, 0, r), which is 0 for every r. The object spawns at scale zero. The same happens per axis when both ends of minScale and maxScale on one axis are zero. I do not want to silently replace those scales. A zero range might be left in place while someone is still tuning. But the designer should be told.

For the durations I plan a small helper that returns the easing fraction. It returns 1 when the duration is zero or less, and timeUsed over the duration otherwise. Both eases call it instead of dividing inline. A non-positive duration then means "apply at once", which is what a designer entering 0 almost certainly wants. It also removes both the NaN frame and the permanent freeze. For positive durations the helper returns exactly the same fraction as today, so tuned motion keeps its timing. I update the two comments in Update that describe when the target is reached, so they also cover the non-positive case.

I considered clamping the durations in OnValidate. I decided against it. OnValidate only runs in the editor, so values set from code would slip past it, and those are how pieces are built in the example scene. Guarding at the point of use covers every path.

For scaleMotion without needScale, I add a branch after the needScale block. It sets targetScale to the transform's current localScale. The ease then moves from the current scale to the same scale, which does nothing, and the object keeps whatever scale it was placed with. I considered picking a random scale anyway. That would quietly turn on a feature the designer left off, so keeping the scale is the smaller surprise. The branch sits in OnSpawned, before any Update reads targetScale, the same ordering the existing comment insists on for the needScale case.

The warnings go in a separate method called at the top of OnSpawned. It collects every problem into one message and logs it with Debug.LogWarning, with the component passed as context so a click in the console selects the object. It reports several problems. One is identicalScale with both int bounds at 0. Another is any axis whose min and max are both zero when the per-axis path is used. The Z check is skipped under identicalXZScale, because Z copies X there. It also reports scaleMotion without needScale, a non-positive scaleDuration when scaleMotion and needScale are both on, and a non-positive posMoveDuration when posMotion is on. The duration check needs needScale because without it the ease has nothing to move. Each message says what will happen instead, so the log explains the fallback as well as the mistake.

These objects come from a recycle pool, so OnSpawned runs on the same instance many times. Logging on every spawn would flood the console, so I add a private flag. It is set once a warning has been logged, and the check returns early after that. The flag is only set when there was actually something to report, so a correct instance keeps checking. That costs a few comparisons per spawn, which is negligible next to the random draws already there.

The existing "RandomScalerPosPiece" in the example scene sets needScale with minScale at 0.5 on each axis and maxScale at 1.5, and leaves scaleMotion, posMotion and identicalScale off. None of the checks fire for it, no new branch runs, and its spawned scale is drawn exactly as before. The test that lays that piece and reads its component sees nothing new. No public field changes name, type or default, so inspector data and code setting these fields keep working.

Two examples pin the behaviour down. First, scaleMotion and needScale on, scaleDuration 0, and a paused first frame with deltaTime 0. Today the fraction is 0 over 0 and the scale probably turns to NaN. With the helper the fraction is 1, so the scale becomes the drawn target, and one warning says the scale is applied at once. Second, scaleMotion on and needScale off on an object placed at scale (2, 2, 2). Today it shrinks toward zero across scaleDuration. Now targetScale is (2, 2, 2), the scale stays put, and the warning says the current scale is kept.

A test should cover these cases. It lays the piece, switches on scaleMotion with scaleDuration 0, spawns it, runs one Update and asserts that localScale equals the drawn target and contains no NaN. It expects the warning with LogAssert. A second case turns off needScale, keeps scaleMotion on, and asserts the scale is unchanged after a few updates. A third spawns a misconfigured object twice and asserts that only one warning appears. The positive-duration path deserves a check too: after half of scaleDuration the scale lies strictly between zero and the target, as it does today.

@@ -53,6 +53,9 @@
 	private Vector3 targetScale;
 	private float timeUsed;
 
+    // Set after the first configuration warning so a pooled object does not repeat it on every spawn.
+    private bool configurationReported;
+
     public bool needDistanceTrigger;
     public float triggerDistance;
     public bool distanceTriggered;
@@ -65,6 +68,8 @@
 	{
         timeUsed = 0;
         distanceTriggered = false;
+
+        CheckConfiguration();
 
 		Vector3 newScale = new Vector3(1f, 1f, 1f);
 
@@ -91,6 +96,10 @@
             } else {
                 transform.localScale = newScale;
             }
+        } else if (scaleMotion) {
+            // Without needScale no target is picked, and growing toward the default zero target would
+            // shrink the object away. Targeting the current scale keeps it as placed.
+            this.targetScale = transform.localScale;
         }
 
 		if (randomRotation) {
@@ -99,6 +108,16 @@
             transform.localEulerAngles = Vector3.Lerp(this.beginEuler, this.endEuler, UnityEngine.Random.value);
 		}
 	}
+
+    // Share of the remaining gap to close this frame. A duration of zero or less would divide by zero
+    // (NaN while no time has passed) or clamp to 0 and freeze the motion, so it finishes at once.
+    private float MotionProgress(float duration)
+    {
+        if (duration <= 0f) {
+            return 1f;
+        }
+        return timeUsed / duration;
+    }
 
     private void Update()
 	{
@@ -122,15 +141,58 @@
         if(this.scaleMotion){
             // This lerps from the current scale, not a fixed start, so each frame closes a growing
             // share of the remaining gap. The object reaches the target exactly once timeUsed
-            // reaches scaleDuration, because the factor is then at least 1.
-            transform.localScale = Vector3.Lerp(transform.localScale, this.targetScale, timeUsed / scaleDuration);
+            // reaches scaleDuration, because the factor is then at least 1. A scaleDuration of zero
+            // or less applies the target on the first frame.
+            transform.localScale = Vector3.Lerp(transform.localScale, this.targetScale, MotionProgress(scaleDuration));
         }
 
         if(this.posMotion){
             // The same current-to-target easing as the scale: Y lands on targetYPos once timeUsed
-            // reaches posMoveDuration.
-            var newPosY = Mathf.Lerp(transform.localPosition.y, this.targetYPos, timeUsed / posMoveDuration);
+            // reaches posMoveDuration, or on the first frame if posMoveDuration is zero or less.
+            var newPosY = Mathf.Lerp(transform.localPosition.y, this.targetYPos, MotionProgress(posMoveDuration));
             transform.localPosition = new Vector3(transform.localPosition.x, newPosY, transform.localPosition.z);
         }
 	}
+
+    // Reports settings that leave the object invisible or its motion broken, together with what the
+    // component does instead. Each instance reports once, however often the pool respawns it.
+    private void CheckConfiguration()
+    {
+        if (configurationReported) {
+            return;
+        }
+
+        string problems = "";
+
+        if (needScale && identicalScale) {
+            if (minIdenticalScale == 0 && maxIdenticalScale == 0) {
+                problems += "\n- identicalScale is on but minIdenticalScale and maxIdenticalScale are both 0, so the object spawns at scale zero.";
+            }
+        } else if (needScale) {
+            if (minScale.x == 0f && maxScale.x == 0f) {
+                problems += "\n- minScale.x and maxScale.x are both 0, so the object spawns flat on X.";
+            }
+            if (minScale.y == 0f && maxScale.y == 0f) {
+                problems += "\n- minScale.y and maxScale.y are both 0, so the object spawns flat on Y.";
+            }
+            if (!identicalXZScale && minScale.z == 0f && maxScale.z == 0f) {
+                problems += "\n- minScale.z and maxScale.z are both 0, so the object spawns flat on Z.";
+            }
+        }
+
+        if (scaleMotion && !needScale) {
+            problems += "\n- scaleMotion is on but needScale is off, so no target scale is picked; the current scale is kept.";
+        } else if (scaleMotion && scaleDuration <= 0f) {
+            problems += "\n- scaleDuration is " + scaleDuration + "; the scale is applied at once instead of growing.";
+        }
+
+        if (posMotion && posMoveDuration <= 0f) {
+            problems += "\n- posMoveDuration is " + posMoveDuration + "; the object jumps to targetYPos at once.";
+        }
+
+        if (problems.Length > 0) {
+            configurationReported = true;
+            Debug.LogWarning("RandomScalerPos on '" + name + "' is misconfigured:" + problems, this);
+        }
+    }
 }
